The port scan only ever returns adapters with one hard-coded pair of USB IDs (VID_1A86, PID_7523). A user with a different USB-to-serial adapter gets an empty list, even though the log shows the port as found and working, and the only way to support it is to change the filter in code. We want the application to be able to register more vendor/product ID pairs at startup through a public `AddSupportedDevice(vid, pid)` call, with the current pair still supported by default. We also want each returned port to say which pair it matched.

Right now `GetSupportedComDevices` does two jobs. First it collects every Win32_PnPEntity whose caption contains "(COM" and diffs that list against `SavedComDevices`, logging devices that appeared or disappeared. Then it builds the result. The second loop skips any entry whose `DeviceId` is null, or does not contain both "VID_1A86" and "PID_7523", or whose `Status` is not "OK". The two literals are the whole definition of "supported", and nothing outside the method can change it.

That is the gap. The logging half already sees every COM adapter on the machine, so an unsupported adapter shows up in the log as "Найдено COM-устройство" with Status=OK. The caller still gets an empty list. DeviceStep just takes whatever the method returns, so a second adapter model means rebuilding the program. The rest of the result is already generic: the caption parsing, the `ComName` and the `ComNumber` extraction do not depend on the adapter model.

I want a small, explicit registry of supported pairs. It lives next to `SavedComDevices` as a private static list that starts with the existing 1A86/7523 pair. A public static `AddSupportedDevice(string vid, string pid)` appends to it. The filter then looks for the first registered pair whose "VID_xxxx" and "PID_xxxx" substrings both occur in the DeviceID. That is the same `Contains` test as today, just driven by data. Because the built-in pair is first and the check is unchanged, a program that never calls the new method gets exactly the same ports in the same order. The calls from DeviceStep and the tests, which pass only a logger, keep compiling and behave as before.

I thought about a different shape: an optional parameter or overload of `GetSupportedComDevices` that takes the set of IDs. That would push the list onto every caller. DeviceStep would have to carry configuration it has no reason to know about, and the two-call pattern the tests use would need the same set on every call. Supported hardware is a process-wide fact, much like `SavedComDevices` is process-wide state, so a static registry filled once at startup fits the class better. I also thought about matching on the caption text or the `Service` name. The DeviceID pair is what the code already trusts, though, and captions are localised and vary by driver.

Input handling matters because the values will come from configuration. `AddSupportedDevice` trims each ID and upper-cases it with `ToUpperInvariant`. It then requires exactly four hex digits, checked with `Uri.IsHexDigit`. Windows PnP IDs use upper-case hex, so "abcd" has to become "ABCD" or the ordinal `Contains` would never match. A null argument throws `ArgumentNullException` naming the parameter. Anything else, such as "VID_ABCD", "12345" or "XYZ1", throws `ArgumentException`, with a Russian message to match the file's other texts. It is better to fail loudly at startup than to register a pair that silently matches nothing. Adding a pair that is already present is harmless: the method returns false and leaves the list unchanged, and it returns true otherwise.

The registry is static and the scan can run while someone registers a pair. So both the add and the read take a lock on the list, and the scan works on a `ToArray` snapshot taken once per call. That way a concurrent add can never break the enumeration in the middle of the filter loop. I am not adding any locking around `SavedComDevices`. That part is untouched and outside this task.

Callers will want to know which adapter a port belongs to, for example to pick baud rates or to show a friendly name. So `DeviceInfo` gets `Vid` and `Pid` fields, filled from the matched pair in its normalised form. They are new public fields on a class that callers only read, so existing code is unaffected. The object initializer in the result loop grows to set them, and I split it over several lines to keep it readable.

An example with today's code: take a port with caption "USB Serial Port (COM5)", DeviceID "USB\VID_ABCD&PID_1234\0001" and Status "OK". It is logged as found on the first scan. Then the filter rejects it because "VID_1A86" is not in the DeviceID, and the method returns an empty list. After the change, once `AddSupportedDevice("abcd", "1234")` has run, the same entry matches the second registered pair. The caption parsing gives ComName "COM5", and the digit run gives ComNumber 5. The returned `DeviceInfo` carries Vid "ABCD" and Pid "1234". Without the registration, the result is the same empty list as today.

A second example is the existing adapter, with DeviceID "USB\VID_1A86&PID_7523\5&0" and caption ending in "(COM3)". It matches the first pair exactly as before: ComName "COM3", ComNumber 3. The new fields read "1A86" and "7523". A port with Status "Error" or a null DeviceId is still skipped before any pair is consulted, so the status rule stays as it is.

Several comments become wrong and have to be updated. The class summary should say that the set of supported adapters can be extended. The `GetSupportedComDevices` summary currently promises ports of one named model only; it should say the built-in pair applies unless more pairs were added. `DeviceInfo` should document the two new fields. The inline comment about the "(COM" caption check still holds, and so do the logging comments.

For tests, I want several cases pinned down. First, registration normalises case and rejects malformed IDs with the right exception types. A duplicate returns false. A port whose DeviceID carries a registered pair comes back with the correct ComName, ComNumber, Vid and Pid. The default pair still works when nothing is registered. The registry is static and there is no way to remove a pair, so tests should use pairs that do not collide with the built-in one. They should also tolerate an earlier test having registered the same pair already, which is another reason for returning false on a duplicate instead of throwing.

@@ -6,13 +6,15 @@
 namespace FnTransfer
 {
     /// <summary>
-    /// Finds USB serial ports by querying WMI, and logs COM devices that appeared or disappeared
-    /// since the previous call.
+    /// Finds USB serial ports of supported adapters by querying WMI, and logs COM devices that
+    /// appeared or disappeared since the previous call. The set of supported adapters starts with
+    /// one VID/PID pair and can be extended with AddSupportedDevice.
     /// </summary>
     public static class UsbCom
     {
         /// <summary>
         /// One supported port; ComNumber stays 0 when ComName holds no digits that parse as an int.
+        /// Vid and Pid hold the matched supported pair as four upper-case hex digits each.
         /// </summary>
         public class DeviceInfo
         {
@@ -20,6 +22,8 @@
             public string ComName;
             public int ComNumber;
             public string DeviceId;
+            public string Vid;
+            public string Pid;
         }
 
         /// <summary>
@@ -73,7 +77,61 @@
         private static readonly List<ComDeviceInfo> SavedComDevices = new List<ComDeviceInfo>();
 
         /// <summary>
-        /// Returns only CH340 ports (VID_1A86, PID_7523) with Status "OK". All COM entries,
+        /// USB vendor and product IDs (four upper-case hex digits each) of a supported adapter.
+        /// </summary>
+        private sealed class UsbId
+        {
+            public readonly string Vid;
+            public readonly string Pid;
+
+            public UsbId(string vid, string pid)
+            {
+                Vid = vid;
+                Pid = pid;
+            }
+
+            /// <summary>"VID_xxxx" and "PID_xxxx" must both occur anywhere in the DeviceID.</summary>
+            public bool Matches(string deviceId)
+            {
+                return deviceId.Contains("VID_" + Vid) && deviceId.Contains("PID_" + Pid);
+            }
+        }
+
+        /// <summary>
+        ///     Поддерживаемые адаптеры в порядке проверки; встроенная пара всегда первая.
+        /// </summary>
+        private static readonly List<UsbId> SupportedIds = new List<UsbId> {new UsbId("1A86", "7523")};
+
+        /// <summary>
+        /// Adds a USB adapter whose ports GetSupportedComDevices should also return. Both IDs are
+        /// four hex digits, case-insensitive, without the "VID_"/"PID_" prefix. Returns false when
+        /// the pair is already supported.
+        /// </summary>
+        public static bool AddSupportedDevice(string vid, string pid)
+        {
+            var id = new UsbId(NormalizeUsbId(vid, "vid"), NormalizeUsbId(pid, "pid"));
+            lock (SupportedIds)
+            {
+                if (SupportedIds.Any(s => s.Vid == id.Vid && s.Pid == id.Pid))
+                    return false;
+                SupportedIds.Add(id);
+                return true;
+            }
+        }
+
+        private static string NormalizeUsbId(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            var id = value.Trim().ToUpperInvariant();
+            if (id.Length != 4 || !id.All(Uri.IsHexDigit))
+                throw new ArgumentException("Ожидаются четыре шестнадцатеричные цифры: " + value, paramName);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns only ports with Status "OK" whose DeviceID carries a supported VID/PID pair
+        /// (VID_1A86, PID_7523 unless more were added with AddSupportedDevice). All COM entries,
         /// supported or not, are still diffed against SavedComDevices for logging.
         /// </summary>
         public static List<DeviceInfo> GetSupportedComDevices(Logger logger)
@@ -136,11 +194,17 @@
                         dev.HardwareId, dev.LastErrorCode, dev.Manufacturer, dev.Name, dev.Service, dev.Status));
                 SavedComDevices.Add(dev);
             }
+            // Snapshot so a concurrent AddSupportedDevice cannot disturb the loop below.
+            UsbId[] supportedIds;
+            lock (SupportedIds)
+                supportedIds = SupportedIds.ToArray();
             var ret = new List<DeviceInfo>();
             foreach (var c in comDevices)
             {
-                if (c.DeviceId == null || !c.DeviceId.Contains("VID_1A86") || !c.DeviceId.Contains("PID_7523") ||
-                    c.Status != "OK")
+                if (c.DeviceId == null || c.Status != "OK")
+                    continue;
+                var usbId = supportedIds.FirstOrDefault(s => s.Matches(c.DeviceId));
+                if (usbId == null)
                     continue;
                 // The caption is known to contain "(COM". For "USB-SERIAL CH340 (COM3)" comPort
                 // becomes "COM3)", then "COM3".
@@ -155,7 +219,15 @@
                 // for int, leaves 0.
                 int.TryParse(new string(comPort.SkipWhile(ch => !char.IsDigit(ch)).TakeWhile(char.IsDigit).ToArray()),
                              out comNumber);
-                ret.Add(new DeviceInfo {Caption = c.Caption, ComName = comPort, ComNumber = comNumber, DeviceId = c.DeviceId});
+                ret.Add(new DeviceInfo
+                {
+                    Caption = c.Caption,
+                    ComName = comPort,
+                    ComNumber = comNumber,
+                    DeviceId = c.DeviceId,
+                    Vid = usbId.Vid,
+                    Pid = usbId.Pid
+                });
             }
             return ret;
         }
